When the remote side finishes sending, reading from a TCP connection keeps returning an empty string, which is exactly what a caller gets when no line has arrived yet. The connection stays in the Connected state, so a polling caller cannot tell a quiet peer from one that will never send again. Callers should be able to ask whether the input has ended, and should be able to opt in to having the connection disconnect itself at that point. The opt-in must be off by default, and the strings returned by reads must stay as they are.

A finished read can produce three things here: a line with text, a blank line, or null. Null is what a stream reader's ReadLine gives when the input is exhausted, so it is the one result that says the remote side has finished sending. The present code turns it into the empty string, and its own comment admits that this is the same value callers get for "nothing yet". The information arrives and is thrown away at that spot.

Nothing else makes up for the loss. The header says that an exception in either path calls Disconnect, but an orderly end of input is not an exception, so the state stays Connected. By then the next asynchronous read has already been started, and on an exhausted stream it should finish at once with null again. A caller in a polling loop therefore sees an endless run of empty strings, with a fresh asynchronous read behind each one.

Take a peer that sends "hello" with a line break and then closes its sending side. Under the present lines, BlockToReadLine( 100 ) gives "hello" once that read completes, and a later call collects null and gives "". That "" is identical to the result of a 100 ms wait with no data, and the state is Connected in both cases. With the new lines the strings are the same, but after the call that collects null, EndOfInput is true. If DisconnectAtEndOfInput has been set, that same call also disconnects before it returns.

I do not want to return null or a marker string to signal the end. The method documents an empty string whenever no line is available, and existing callers probably rely on never receiving null. Disconnecting unconditionally is not right either: a peer may close only its sending half and still expect to receive what we write. So the fact is exposed as a readable property, and acting on it is a separate option that defaults to false. With the option off, the state and the sequence of reads are what they are today.

Where the disconnect happens matters. Disconnect works under the shared base-class lock, while the result is collected under m_lockReader. Calling it inside the reader lock would nest the two, and a thread that takes them in the opposite order could deadlock. I therefore remember the end in a local variable and call Disconnect after the reader lock is released. The next read is still started beforehand, as now, so another reader entering in that gap finds a usable handler; Disconnect then drops that read like any other pending one.

The flag also needs a sensible lifetime. With the option on, a caller will usually ask why the connection went away after it has gone, so Disconnect must not clear it. But an instance might be connected again by other code, which I would still have to check, and a stale true would then mislead. The handler is null before the first read and after Disconnect, so the branch that starts a read from null is the natural place to reset. I put the reset after BeginInvoke: if a concurrent Disconnect has already removed the delegate, that call throws first and the flag keeps its value.

Blank lines are the case most easily broken. A blank line comes back as "" rather than null, so it must not set the flag, and the test has to stay on null before the mapping happens. A last line without a line break is returned as ordinary text, with null only on the following read, so no data is lost when the option is on. Both fields are volatile because one thread may read or set them while another is collecting a line.

A test over a loopback socket should pin down that a timeout and a blank line leave EndOfInput false, and that closing the sender makes it true after its last line has been delivered. It should also check that the connection stays Connected by default, and that with the option on it becomes Disconnected while EndOfInput remains true.

@@ -5,6 +5,8 @@
  * under its own lock. Any exception in either path calls Disconnect, which tears down the
  * delegate, pending read, streams and client under the shared base-class lock and marks the state
  * Disconnected. After that both methods do nothing, since they act only in the Connected state.
+ * When the remote side finishes sending, no exception is thrown: EndOfInput becomes true, and the
+ * connection disconnects by itself only if DisconnectAtEndOfInput is set.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,27 @@
 	/// </summary>
 	protected IAsyncResult m_asyncResultHandler = null;
 
+	// Both are volatile, since other threads may use them while a reader collects a line.
+	protected volatile bool m_bEndOfInput = false;
+	protected volatile bool m_bDisconnectAtEndOfInput = false;
+
+	/// <summary>
+	/// True once BlockToReadLine has found that the remote side finished sending. It keeps its value
+	/// after Disconnect, and is cleared when the first read of a new connection starts.
+	/// </summary>
+	public bool EndOfInput {
+		get { return m_bEndOfInput; }
+	}
+
+	/// <summary>
+	/// If true, BlockToReadLine disconnects when it finds the end of the input. False by default,
+	/// since a remote side that finished sending may still be waiting for our output.
+	/// </summary>
+	public bool DisconnectAtEndOfInput {
+		get { return m_bDisconnectAtEndOfInput; }
+		set { m_bDisconnectAtEndOfInput = value; }
+	}
+
 	override public string GetUniqueConnectionName() {
 		return "ConnectionTCP[" + UniqueConnectionID + "]";
 	}
@@ -37,16 +60,21 @@
 	/// <summary>
 	/// Returns the next line if the pending read finished in time, otherwise an empty string; 0
 	/// means poll without waiting. Example: with a 100 ms wait and no line yet, bDone is false, ""
-	/// is returned and the same read is waited on by the next call.
+	/// is returned and the same read is waited on by the next call. The end of the input also gives
+	/// an empty string; EndOfInput tells it apart from a line that has not arrived yet.
 	/// </summary>
 	override public string BlockToReadLine( int nMiliseconds ) {
 		string strLine = string.Empty; // so that server thinks there is still data coming
+		bool bEndFound = false;
 
 		try {
 			if ( m_eState == EState.Connected ) {
 				lock( m_lockReader ) {
 					if ( null == m_asyncResultHandler ) {
 						m_asyncResultHandler = m_readlineDelegate.BeginInvoke( null, null );
+						// Only after a successful start, so a concurrent Disconnect does not lose
+						// the flag.
+						m_bEndOfInput = false;
 					}
 					bool bDone = nMiliseconds == 0
 						? m_asyncResultHandler.IsCompleted
@@ -58,11 +86,17 @@
 						// underway.
 						m_asyncResultHandler = m_readlineDelegate.BeginInvoke( null, null );
 						// A null result is mapped to the empty string, the same value callers get
-						// for "nothing yet".
+						// for "nothing yet". EndOfInput keeps the difference.
 						if ( null == strLine ) {
 							strLine = string.Empty;
+							m_bEndOfInput = true;
+							bEndFound = true;
 						}
 					}
+				}
+				// Outside the reader lock, since Disconnect takes the shared one.
+				if ( bEndFound && m_bDisconnectAtEndOfInput ) {
+					this.Disconnect();
 				}
 			}
 		} catch ( IOException ) {
